The socket client repeats itself in its error and queue handling. Starting a connect, the receive IO loop and the send loop each handle socket and other exceptions in near-identical pairs. Emptying a shared list is written out three times, and shifting the receive stream twice. One copy has already drifted: a receive failure is logged as coming from UpdateSendThread.

Each of these rules should exist once. Offline log lines should name the thread that failed and share one wording, including a lowercase "error:" label. Reported error codes, states, events and framing must stay as they are.

The trouble here is repetition that has begun to drift. The receive IO loop and the send loop both finish with two catch blocks, one for SocketException and one for everything else. All four blocks do the same three things: write a log line, set mState to Closing and call mEvent.OnOffline. Only the log level and the error code depend on the exception.

The drift shows in the log text. Both catch blocks around SocketReceive write lines beginning with "UpdateSendThread!", although they run in the receive IO loop. Anyone reading the log after a dropped connection is sent to the wrong thread. The two socket lines also differ by one letter, "Error:{2}" on the receive side and "error:{2}" on the send side, so a search for one misses the other.

Underneath sits a smaller rule: which code to report for an exception. A SocketException gives its own SocketErrorCode, and anything else gives (SocketError)(-1). Connect applies the same rule in its own pair of catch blocks, which differ in nothing but that argument. I put the rule in ToSocketError, so Connect needs one catch block and the worker loops can use the same answer.

For the workers I add GoOffline, which takes the thread's name and the exception. It keeps the present split in severity, a warning for a SocketException and an error for the rest, and then sets Closing before raising OnOffline, in the same order as now. That order matters, because a handler that looks at State during the callback should find Closing there. The rest of the program does compare State with Connected, so I don't want even a brief difference.

I considered having GoOffline also stop the loop, but the two loops leave differently: the receive side uses break and the send side uses return. Those statements stay at the call sites, where the control flow is easy to see. I also considered sharing only the state change and the event and leaving the logging in place. That would keep most of the repetition, and it would keep the very part that has gone wrong.

Take a receive that fails with ConnectionReset. Today it logs a warning starting "UpdateSendThread! SocketException" and ending "Error:ConnectionReset", sets Closing and raises OnOffline(ConnectionReset). Afterwards the warning starts "UpdateRecIOThread! SocketException" and ends "error:ConnectionReset", with the same state and the same event. The same failure in Send logs exactly what it logs today, since that wording is the one I keep.

For an exception that is not a socket error, take the FormatException raised for an invalid packet length. It reaches the general catch today, is logged as an error under the send thread's name and is reported as -1. Through GoOffline it is still an error and still -1, and only the name at the front changes. Catching Exception alone loses nothing, because SocketException derives from it and the type is tested inside the helper.

In Connect, the merged block still logs e.Message, still passes that message to OnConnectedError and still returns. A SocketException carries its own code and any other exception carries -1, as before. Neither block touches mState today, and I leave that alone, since altering what happens after a failed start would be a behaviour change and not a tidy-up.

The second repeated rule is emptying a shared list. The receive thread, GetSendMessageList and the send thread each lock a list, copy it with AddRange and clear it. The copy and the clear must happen under one lock, otherwise an item added between them would be lost. A small generic TakeAll states that once. It locks the source list it is given, which is the same object each caller locks now, so it still excludes anyone else who locks that list.

Order and existing content are preserved by TakeAll too. If the queue holds packets A and B and the caller's list already holds X, the caller ends with X, A, B and the queue is empty, which is what AddRange followed by Clear gives today. The unlocked count check before the receive thread's drain stays where it is, as it only decides whether to sleep.

The third repetition is in SocketReceive. When a frame is incomplete, the code steps ReadPos back by 4, shifts the stream if ReadPos has reached send_once_size, and breaks. Straight after the loop the same check and the same Move appear again. Since break lands exactly on that second check, the inner copy does no work that the outer one wouldn't do. With it gone, the incomplete case is just a step back and a break, so I test for it first and let the complete case run without an else.

With numbers: suppose ReadPos is 1200 after a whole frame, and the next frame declares 20 bytes, of which 10 after the length field have arrived. Reading the length moves ReadPos to 1204 and packetLength becomes 16. As 10 is less than 16, ReadPos returns to 1200. Today Move(1200) runs inside the branch, and the later check then probably finds a position of 0. Afterwards the later check alone performs Move(1200). This rests on Move bringing ReadPos back down, which still has to be checked in BitStream; if it did not, today's code would shift twice, and one shift would be the sounder result.

The boundary of the inverted test deserves care. The present condition accepts a frame when ReadSize >= packetLength, so the early exit must use a strict less-than. With exactly 16 bytes available for a length of 20, the frame is still taken at once. A frame of length 4 gives packetLength 0, which ReadSize always covers, so an empty message is still queued as it is now.

Tests should pin down the outcomes more than the helpers. A socket failure on each worker should leave State at Closing, raise OnOffline once with the socket's own code and log under the right thread name, while a malformed length should report -1. For framing, I would feed one frame split at every byte position, plus a large frame followed by a partial one, and check that the messages come out whole and in order. For GetSendMessageList, queued packets should be appended in order and the queue left empty.

@@ -91,16 +91,10 @@
                 // replaced socket apart from the current one.
                 IAsyncResult result = mSocket.BeginConnect(mAddress, mPort, OnConnect, mSocket);//开启异步线程连接
             }
-            catch (SocketException e)
+            catch (Exception e)
             {
                 Logger.LogError(e.Message);
-                mEvent.OnConnectedError(e.Message, e.SocketErrorCode);
-                return;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e.Message);
-                mEvent.OnConnectedError(e.Message, (SocketError)(-1));
+                mEvent.OnConnectedError(e.Message, ToSocketError(e));
                 return;
             }
         }
@@ -259,6 +253,50 @@
             mSendThread = null;
             mRecThread = null;
         }
+
+        /// <summary>
+        /// Gives the code to report for an exception: its own for a SocketException, -1 for any
+        /// other.
+        /// </summary>
+        private static SocketError ToSocketError(Exception e)
+        {
+            SocketException se = e as SocketException;
+            return se != null ? se.SocketErrorCode : (SocketError)(-1);
+        }
+
+        /// <summary>
+        /// Handles an error that ends a worker loop: logs it under the thread's name, sets Closing
+        /// and reports OnOffline. The caller leaves its loop afterwards.
+        /// </summary>
+        private void GoOffline(string thread, Exception e)
+        {
+            SocketError code = ToSocketError(e);
+            if (e is SocketException)
+            {
+                Logger.LogWarning("{0}! SocketException {1} : {2} error:{3}", thread, e.Message, e.StackTrace, code);
+            }
+            else
+            {
+                Logger.LogError("{0}! Exception {1} : {2}", thread, e.Message, e.StackTrace);
+            }
+
+            // Closing is set first, so a handler that reads State already sees it.
+            mState = EState.Closing;
+            mEvent.OnOffline(code);
+        }
+
+        /// <summary>
+        /// Appends everything in source to target and empties source, all under the lock on
+        /// source, so an item added meanwhile is never lost.
+        /// </summary>
+        private static void TakeAll<T>(List<T> source, List<T> target)
+        {
+            lock (source)
+            {
+                target.AddRange(source);
+                source.Clear();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -338,30 +376,23 @@
                     throw new FormatException(string.Format("SocketReceive invalid packet lenght:{0}!", packetLength));
                 }
                 packetLength -= 4;//包长，不包含长度自身的4个字节
-                if (mRecevieStream.ReadSize >= packetLength)
-                {
-                    Message message = Message.Get();
-                    // The Message receives only the bytes after the length field, and ReadPos
-                    // moves past them.
-                    message.Write(mRecevieStream.Buffer, mRecevieStream.ReadPos, packetLength);
-                    mRecevieStream.ReadPos += packetLength;
-
-                    AddReadMessage(message);
-                }
-                else
+                if (mRecevieStream.ReadSize < packetLength)
                 {
                     mRecevieStream.ReadPos -= 4;//回去
-
-                    // Once at least send_once_size bytes are consumed, Move is called with the
-                    // consumed count to shift the stream before the next write.
-                    if (mRecevieStream.ReadPos >= send_once_size)
-                    {//已经读取超过sendsize大小，需要移动，因为上面已经写入了新的数据到list，所以需要重新调整索引
-                        mRecevieStream.Move(mRecevieStream.ReadPos);
-                    }
                     break;
                 }
-            }
-
+
+                Message message = Message.Get();
+                // The Message receives only the bytes after the length field, and ReadPos
+                // moves past them.
+                message.Write(mRecevieStream.Buffer, mRecevieStream.ReadPos, packetLength);
+                mRecevieStream.ReadPos += packetLength;
+
+                AddReadMessage(message);
+            }
+
+            // Once at least send_once_size bytes are consumed, Move is called with the
+            // consumed count to shift the stream before the next write.
             if (mRecevieStream.ReadPos >= send_once_size)
             {//已经读取超过sendsize大小，需要移动，因为上面已经写入了新的数据到list，所以需要重新调整索引
                 mRecevieStream.Move(mRecevieStream.ReadPos);
@@ -380,18 +411,9 @@
                 {
                     SocketReceive();
                 }
-                catch (SocketException e)
-                {
-                    Logger.LogWarning("UpdateSendThread! SocketException {0} : {1} Error:{2}", e.Message, e.StackTrace, e.SocketErrorCode);
-                    mState = EState.Closing;
-                    mEvent.OnOffline(e.SocketErrorCode);
-                    break;
-                }
                 catch (Exception e)
                 {
-                    Logger.LogError("UpdateSendThread! Exception {0} : {1}", e.Message, e.StackTrace);
-                    mState = EState.Closing;
-                    mEvent.OnOffline((SocketError)(-1));
+                    GoOffline("UpdateRecIOThread", e);
                     break;
                 }
             }
@@ -412,11 +434,7 @@
                     System.Threading.Thread.Sleep(10);
                     continue;
                 }
-                lock (mReadMessageList)
-                {
-                    list.AddRange(mReadMessageList);
-                    mReadMessageList.Clear();
-                }
+                TakeAll(mReadMessageList, list);
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -484,11 +502,7 @@
         /// </summary>
         public void GetSendMessageList(List<Packet> sml)
         {
-            lock (mSendMessageList)
-            {
-                sml.AddRange(mSendMessageList);
-                mSendMessageList.Clear();
-            }
+            TakeAll(mSendMessageList, sml);
         }
 
         private void UpdateSendThread()
@@ -521,11 +535,7 @@
                     continue;
                 }
 
-                lock (mSendMessageList)
-                {
-                    list.AddRange(mSendMessageList);
-                    mSendMessageList.Clear();
-                }
+                TakeAll(mSendMessageList, list);
 
                 // Reset before each batch so bytes from the previous batch are not sent again.
                 msp_bs.Reset();
@@ -561,22 +571,11 @@
 
                         System.Threading.Thread.Sleep(100);
                     }
-                    catch (SocketException e)
+                    catch (Exception e)
                     {
                         // On a send error, the thread sets Closing, reports offline and returns,
                         // and the unsent rest of the batch is dropped.
-                        Logger.LogWarning("UpdateSendThread! SocketException {0} : {1} error:{2}", e.Message, e.StackTrace, e.SocketErrorCode);
-
-                        mState = EState.Closing;
-                        mEvent.OnOffline(e.SocketErrorCode);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError("UpdateSendThread! Exception {0} : {1}", e.Message, e.StackTrace);
-
-                        mState = EState.Closing;
-                        mEvent.OnOffline((SocketError)(-1));
+                        GoOffline("UpdateSendThread", e);
                         return;
                     }
                 }//while
